The tests for the statistics export and the CS1504 scanner import each check only one situation. The statistics export is only tested for a period ending in June. Nothing checks that the month column follows the end date, or that the year and previous-year columns shrink with an earlier end date. The scanner import is only tested with a file that mixes a known and an unknown EAN.

Wanted: a statistics case over the same invoice data for a period ending in March. Also a scanner case where every line, including a repeated EAN, is known. Both should run without copying the existing setup.

The first statistics test builds a fairly rich data set. It has two customers with customer data, two articles with the numbers 4711 (with EAN) and 4712, invoice lines spread over 2023 and 2024, a credit note marked by an AUFTRAGART constant, and an open order with 5 delivered units of 4711. It then exports the statistics for 1 January to 30 June 2024. All of this lives inline in the test method, together with a local `zeilen` function that skips the header and picks fields 1, 11, 13, 16, 17 and 18 of each line.

Because the setup is inline, the data can only answer one question: what the export gives for that one period. The test comments show that the data was chosen with boundaries in mind. They mark lines as "Vorjahr bis Juni", "nach dem Vergleichszeitraum" and "nach dem Bis-Datum". Yet no case moves the end date. The month column could be fixed to June, or the previous-year window could ignore the end date, and the first test would still pass. A second period over the same data is the cheapest way to pin both down.

I want to run the same data against 1 January to 31 March 2024 and work out the expected lines from the data as it stands. For the first customer and article 4711, March 2024 has no invoice line, so the month is 0. The year runs to the end of March and contains only the February line of 3, so the year is 3. The previous year up to March contains the 2023.03.10 line of 5. The September 2023 line of 100 lies outside either way, so the previous year is 5.

For the second customer, article 4711 has only the June 2024 line of 4. That falls after the end date and outside the previous-year window, so, like the existing "nur außerhalb: keine Zeile" case, no line should appear. Article 4712 has the February 2023 line of 6 in the previous year and the July 2024 line of 9 outside. That gives "Maier;4712;;0;0;6", which is the same as in the June run. The expected rows are therefore "Huber;4711;9001234567890;0;3;5" and "Maier;4712;;0;0;6". Under the June period the same data gives the three rows the first test already expects, including "Huber;4711;9001234567890;1;4;5".

To share the data without copying two dozen lines, I move the setup into a helper in the Hilfsmethoden region, next to `Rechnungszeile`. The alternative the code suggests is a class fixture. But the class already creates a fresh company per test through the `fd` field initializer, and the second statistics test deliberately builds different data through the address mask. A plain method that the two period tests call keeps that per-test isolation. The order insert needs the article's ID, so the `cola` local moves into the helper with it, and nothing has to be returned.

The inline comments on the invoice lines refer to the June period. Inside a shared helper they would read as if they applied to every caller. I keep them unchanged and state in the helper's summary that they refer to January to June 2024, so they stay true.

The four lines that set Von, Bis and the file name and then click "Statistik exportieren" appear in both existing statistics tests and would appear a third time. I fold them into one helper that takes the mask and the two dates. The second statistics test uses it too, with the same values it sets today. The `zeilen` lambda becomes a method that reads the file, so the first test, the new test and the open-order check read the same fields. The open-order assertion now uses that method's second row, which is the same element as before.

The "Skips the header and picks …" explanation moves to that method's summary, where the field choice now lives. The part of the comment that works out the June values for the first customer stays in the first test, because it explains those specific numbers.

I leave the open-order checkbox out of the March case. The order is dated 25 June 2024, and whether the mask filters orders by date is not something the existing tests say. Asserting on it would mean guessing. The new case leaves the checkbox unchecked, so the order plays no part. The Von date also stays at 1 January. Moving it would raise the question whether the previous-year window starts on 1 January or one year before Von, and the data cannot tell these apart for the second customer's February line.

On the scanner side, the CS1504 test writes a device line and two data lines into a fresh temp folder, reads it through the mask, and checks three things: the protocol text box, the `CS1504_*.log` file, and that the scanner file has gone. It only covers a mix of one known and one unknown EAN. A file where every line is known is the ordinary case and is not covered at all. Neither is an EAN that appears twice, which a real scanner produces whenever the same article is scanned in two batches. I add a case with two articles with EANs and a file of four lines: the device line, then 2 × the first EAN, 4 × the second EAN and 1 × the first EAN again. The expected protocol is "OK" for the header followed by each data line with a tab and "OK". This follows the format the existing protocol already shows.

The case asserts that repeated EANs are logged line by line and not merged. That is what the existing per-line protocol suggests. It also checks the log file and the rename, just as the first case does. The text box assertion takes four lines, matching the four lines of the file, in the same way the existing case takes three.

For this I pull out two small helpers. One creates a unique folder under the temp path, writes scan.txt there and returns its path; the folder is recovered with `Path.GetDirectoryName` where the log file is looked up. The other creates the mask, sets TextBoxDatei, clicks "Scannerdatei einlesen" and returns the mask so the protocol box can be read. The existing CS1504 test moves onto both helpers. Its comment about the file format goes into the first helper's summary, and its assertions stay as they are, including `Take(3)`.

The second article in the new scanner test is named neutrally, because only its number and EAN matter. Its EAN 9001234567891 differs from the first in the last digit only. The existing test already uses 9001234567890, which does not carry a valid EAN check digit. So the import probably does not validate check digits, and a similar number is safe.

Nothing about the masks or the data layer changes. Every assertion that exists today stays with the same expected values. The Serienbrief test is untouched. Each new test gets its own company through the field initializer, so the shared helpers do not leak state between tests. The only visible difference is two more facts in the test run.

@@ -39,10 +39,13 @@
 				"INSERT INTO $KUNDENINFO$ (ID, KundenID, Rechnungsdatum, Artikelnummer, Menge, Auftragsart) VALUES ('{0}', '{1}', CONVERT(datetime, '{2}', 102), '{3}', {4}, '{5}')",
 				Guid.NewGuid(), Kunde.ID, Datum, ArtikelnummerConverter.ToDBValue(Artikelnummer), Menge, Auftragsart)));
 		}
-		#endregion
-
-		[Fact]
-		public void Statistik_gibt_Monat_Jahr_und_Vorjahr_je_Artikel_und_Kunde()
+
+		/// <summary>
+		/// Zwei Kunden mit Kundendaten, die Artikel 4711 (mit EAN) und 4712, ihre Rechnungszeilen 2023 und 2024
+		/// samt einer Gutschrift und ein offener Auftrag des zweiten Kunden mit 5 gelieferten 4711.
+		/// Die Kommentare an den Zeilen beziehen sich auf den Zeitraum Januar bis Juni 2024.
+		/// </summary>
+		private void Statistikdaten()
 		{
 			Kontakt huber = Adresse(fd, 10, "K", "Huber"), maier = Adresse(fd, 11, "K", "Maier");
 			foreach (Kontakt k in new[] { huber, maier })
@@ -68,25 +71,85 @@
 			Guid auftrag = Guid.NewGuid();
 			fd.Database.ExecuteSQLQuery(fd.Tabellennamen.ReplaceTablenames("INSERT INTO $KOPFZEILEN$ (ID, Kopfzeilenart, Datum, AdresseID) VALUES ('" + auftrag + "', 1, CONVERT(datetime, '2024.06.25', 102), '" + maier.ID + "')"));
 			fd.Database.ExecuteSQLQuery(fd.Tabellennamen.ReplaceTablenames("INSERT INTO $POSITIONEN$ (ID, KopfzeileID, ArtikelID, Bestellmenge, Liefermenge) VALUES ('" + Guid.NewGuid() + "', '" + auftrag + "', '" + cola.ID + "', 6, 5)"));
+		}
+
+		/// <summary>
+		/// Exportiert die Statistik der Maske für den Zeitraum in die Datei.
+		/// </summary>
+		private void StatistikExportieren(CocaColaStatistik m, DateTime Von, DateTime Bis)
+		{
+			Feld<DateTimePicker>(m, "DateTimePickerDatumVon").Value = Von;
+			Feld<DateTimePicker>(m, "DateTimePickerDatumBis").Value = Bis;
+			Feld<TextBox>(m, "TextBoxDatei").Text = Datei;
+			Klick(m, "Statistik exportieren");
+		}
+
+		/// <summary>
+		/// Skips the header and picks customer, article number, EAN, then month, year and
+		/// previous year quantity of each exported line.
+		/// </summary>
+		private string[] Statistikzeilen()
+		{
+			return File.ReadAllLines(Datei).Skip(1).Select(l => { string[] f = l.Split(';'); return f[1] + ";" + f[11] + ";" + f[13] + ";" + f[16] + ";" + f[17] + ";" + f[18]; }).ToArray();
+		}
+
+		/// <summary>
+		/// Legt in einem eigenen Ordner die Scannerdatei scan.txt an. The first line names the
+		/// device, and each further line is quantity, tab, EAN.
+		/// </summary>
+		private string Scannerdatei(params string[] Zeilen)
+		{
+			string ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			string scanner = Path.Combine(ordner, "scan.txt");
+			File.WriteAllLines(scanner, Zeilen);
+			return scanner;
+		}
+
+		/// <summary>
+		/// Liest die Scannerdatei über die Maske ein.
+		/// </summary>
+		private BarcodeCS1504Einlesen Einlesen(string Scanner)
+		{
+			BarcodeCS1504Einlesen m = new BarcodeCS1504Einlesen(fd);
+			m.CreateControl();
+			Feld<TextBox>(m, "TextBoxDatei").Text = Scanner;
+			Klick(m, "Scannerdatei einlesen");
+			return m;
+		}
+		#endregion
+
+		[Fact]
+		public void Statistik_gibt_Monat_Jahr_und_Vorjahr_je_Artikel_und_Kunde()
+		{
+			Statistikdaten();
 
 			CocaColaStatistik m = new CocaColaStatistik(fd);
 			m.CreateControl();
-			Feld<DateTimePicker>(m, "DateTimePickerDatumVon").Value = new DateTime(2024, 1, 1);
-			Feld<DateTimePicker>(m, "DateTimePickerDatumBis").Value = new DateTime(2024, 6, 30);
-			Feld<TextBox>(m, "TextBoxDatei").Text = Datei;
-			Klick(m, "Statistik exportieren");
-
-			// Skips the header and picks customer, article number, EAN, then month, year and
-			// previous year quantity. For Huber 4711, June is 2 − 1 = 1, the year is 3 + 2 − 1 =
-			// 4, and the previous year up to June is 5.
-			Func<string[]> zeilen = () => File.ReadAllLines(Datei).Skip(1).Select(l => { string[] f = l.Split(';'); return f[1] + ";" + f[11] + ";" + f[13] + ";" + f[16] + ";" + f[17] + ";" + f[18]; }).ToArray();
-			Assert.Equal(new[] { "Huber;4711;9001234567890;1;4;5", "Maier;4711;9001234567890;4;4;0", "Maier;4712;;0;0;6" }, zeilen());
+			StatistikExportieren(m, new DateTime(2024, 1, 1), new DateTime(2024, 6, 30));
+
+			// For Huber 4711, June is 2 − 1 = 1, the year is 3 + 2 − 1 = 4, and the previous
+			// year up to June is 5.
+			Assert.Equal(new[] { "Huber;4711;9001234567890;1;4;5", "Maier;4711;9001234567890;4;4;0", "Maier;4712;;0;0;6" }, Statistikzeilen());
 
 			Feld<CheckBox>(m, "CheckBoxAuftraege").Checked = true;
 			Klick(m, "Statistik exportieren");
 			// With open orders, Maier's 5 delivered Colas count too, so 4 + 5 = 9 in both month
 			// and year.
-			Assert.Equal("Maier;4711;9001234567890;9;9;0", zeilen()[1]);
+			Assert.Equal("Maier;4711;9001234567890;9;9;0", Statistikzeilen()[1]);
+		}
+
+		[Fact]
+		public void Statistik_bis_März_nimmt_März_als_Monat_und_das_Vorjahr_bis_März()
+		{
+			Statistikdaten();
+
+			CocaColaStatistik m = Erzeugt(new CocaColaStatistik(fd));
+			StatistikExportieren(m, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+
+			// For Huber 4711, March has nothing, the year holds only February's 3, and the
+			// previous year up to March is 5. Maier's 4711 comes only in June and has no line;
+			// his 4712 keeps just the 6 from February 2023 in the previous year.
+			Assert.Equal(new[] { "Huber;4711;9001234567890;0;3;5", "Maier;4712;;0;0;6" }, Statistikzeilen());
 		}
 
 		[Fact]
@@ -101,10 +164,7 @@
 			Rechnungszeile(a._AktuellerKontakt, "2024.06.15", "4711", 20);
 
 			CocaColaStatistik m = Erzeugt(new CocaColaStatistik(fd));
-			Feld<DateTimePicker>(m, "DateTimePickerDatumVon").Value = new DateTime(2024, 1, 1);
-			Feld<DateTimePicker>(m, "DateTimePickerDatumBis").Value = new DateTime(2024, 6, 30);
-			Feld<TextBox>(m, "TextBoxDatei").Text = Datei;
-			Klick(m, "Statistik exportieren");
+			StatistikExportieren(m, new DateTime(2024, 1, 1), new DateTime(2024, 6, 30));
 			string[] f = File.ReadAllLines(Datei).Skip(1).Single().Split(';');
 			// Field 5 must read 0 for a customer without customer data.
 			Assert.Equal("Huber;0;4711;20;20", f[1] + ";" + f[5] + ";" + f[11] + ";" + f[16] + ";" + f[17]);
@@ -138,15 +198,10 @@
 		public void CS1504_Datei_mit_bekannter_und_unbekannter_EAN_gibt_ihr_Protokoll()
 		{
 			NeuerArtikel(fd, "4711", "Cola", "9001234567890");
-			string ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-			string scanner = Path.Combine(ordner, "scan.txt");
-			// The first line names the device, and each further line is quantity, tab, EAN.
-			File.WriteAllLines(scanner, new[] { "1\tCS1504", "3\t9001234567890", "1\t4000000000000" });
-
-			BarcodeCS1504Einlesen m = new BarcodeCS1504Einlesen(fd);
-			m.CreateControl();
-			Feld<TextBox>(m, "TextBoxDatei").Text = scanner;
-			Klick(m, "Scannerdatei einlesen");
+			string scanner = Scannerdatei("1\tCS1504", "3\t9001234567890", "1\t4000000000000");
+			string ordner = Path.GetDirectoryName(scanner);
+
+			BarcodeCS1504Einlesen m = Einlesen(scanner);
 
 			// The header line logs "OK". An unknown EAN is logged per line and does not stop the
 			// import.
@@ -155,5 +210,21 @@
 			Assert.Equal(protokoll, File.ReadAllLines(Directory.GetFiles(ordner, "CS1504_*.log").Single()));
 			Assert.False(File.Exists(scanner));	// eingelesen: umbenannt
 		}
+
+		[Fact]
+		public void CS1504_Datei_mit_nur_bekannten_EANs_protokolliert_jede_Zeile_mit_OK()
+		{
+			NeuerArtikel(fd, "4711", "Cola", "9001234567890");
+			NeuerArtikel(fd, "4712", "Limonade", "9001234567891");
+			string scanner = Scannerdatei("1\tCS1504", "2\t9001234567890", "4\t9001234567891", "1\t9001234567890");
+
+			BarcodeCS1504Einlesen m = Einlesen(scanner);
+
+			// Each line is logged on its own, also when an EAN is scanned a second time.
+			string[] protokoll = { "OK", "2\t9001234567890\tOK", "4\t9001234567891\tOK", "1\t9001234567890\tOK" };
+			Assert.Equal(protokoll, Feld<TextBox>(m, "TextBoxProtokoll").Lines.Take(4));
+			Assert.Equal(protokoll, File.ReadAllLines(Directory.GetFiles(Path.GetDirectoryName(scanner), "CS1504_*.log").Single()));
+			Assert.False(File.Exists(scanner));	// eingelesen: umbenannt
+		}
 	}
 }
